In a two-pick draft room, the player's seat shows only the bare number of cards picked so far. Nothing tells the player how many cards the draft needs, how many remain, or clearly when it is finished; at 30 the readout simply turns grey. Please add an optional progress display beside the count: a gauge that fills smoothly with each pick, the number of cards left, and a finished mark in place of that number at 30. It should appear and disappear with the card count, on the player's seat only. Prefabs without it must behave as today.

The count readout is driven from one method. SetCardCount writes count.ToString() into _cardCountLabel and then compares count with 30 to decide whether _cardCountGreyRoot goes grey. That is all the player learns about the draft from this panel. The target of 30 exists only as a literal in that comparison, and the comment beside it explains where the figure comes from. Nobody looking at the screen ever sees it.

With a count of 12, the label reads 12 and the root stays in its normal colour. With 29, the label reads 29 and still looks normal. With 30, it reads 30 and turns grey. A player who does not know the size of the deck cannot tell from 12 whether the draft is nearly over or barely started. Grey is also a weak way of saying finished, because it often suggests that something is unavailable.

I want three small pieces next to the number: a gauge, a remaining figure and a finished mark. After the change, 12 gives a fill of 0.4 and a remaining figure of 18. At 29, one card is left and the fill is about 0.97. At 30, the gauge heads for full, the remaining figure is hidden and the finished mark takes its place. The count label and the grey treatment keep their present results for every one of these values.

One alternative is to turn the label into something like 12/30. That is less work, but it changes a text that every existing prefab already shows, and the label may have been laid out for two digits. Another is to let the draft UI compute the progress and pass it in. RoomTwoPickDraftUI already forwards the count through SetCardCount, though, and the panel already knows the 30, so a second call would carry nothing new. Deriving everything from the existing call leaves the callers alone.

The literal becomes a named constant, because the grey check, the fill and the remaining figure must all agree on it. I keep the grey test as an equality on the raw count and don't loosen it to greater-or-equal, since that would alter the present readout for odd input. The progress side works on a clamped copy instead: a negative count gives an empty gauge, and anything above 30 gives a full one with no negative remainder.

The new pieces are serialized references that may be left unassigned, and each is checked before use. The existing prefabs have nothing assigned to them, so they must go through the same calls and show exactly what they show now. Checking the pieces separately also lets a layout use the gauge without the mark, or the remaining figure alone. The gauge sprite has to be set to the filled type in the prefab, otherwise its fill amount has no visible effect.

Visibility has to follow the card count. Three places in this class control it: SetCardCountVisible sets the root directly, SetDeck hides it when the preview appears, and SetDeckViewDisable brings it back. If I hooked only the first, the gauge would stay on screen on top of a deck preview. I could ask for the gauge to be placed under _cardCountRoot and let it inherit the state, but that ties the layout to one parent and says nothing about the seat. A root of its own, switched at those same three places, is clearer.

The seat matters because the same component serves both sides. The draft UI sends SetCardCount to its player panel and not to its enemy panel, so an enemy gauge would sit at zero for the whole draft and look like an opponent who is not picking. The visibility helper therefore combines the requested state with !IsEnemy. SetDeckViewDisable also runs for the enemy panel, and this check keeps the progress root off there even if someone assigns it in a shared prefab.

For the movement I use a coroutine lasting 0.3 seconds. A per-frame Update would also work, but RoomPlayerDisplayBase may have an Update of its own, and a method of that name here could shadow it. The coroutine starts from whatever fill is on screen and not from the previous count, so two quick picks blend together with no jump back. Going from 10 to 12, the fill travels from about 0.33 to 0.4.

Only a forward step should be animated. When the count falls back to 0 for a new opponent, a gauge slowly draining would look like cards being lost, so a lower value is applied at once. A repeated call with the same count leaves a running animation alone, because restarting or cutting it short would make the motion stutter for no new information. The remaining figure and the mark change immediately in every case, so the numbers never lag behind the count label.

Unity refuses to start a coroutine on an inactive object, and the room panel may well be inactive while the class-select or pick screen is up. The animation is therefore used only when both this object and the gauge are active in the hierarchy; otherwise the final fill is written directly. When the progress root goes from hidden to shown, the fill is also written directly, so an interrupted movement is corrected before the player sees it again. If a parent is switched off in the middle of those 0.3 seconds, the fill can rest slightly short until the next new count or re-show, while the figure and the mark stay right. I accept that.

Start needs attention too. A prefab may be saved with the gauge half full or the mark switched on for layout work, so the panel has to bring them into line before the first pick. I do that from the stored count and not from a hard zero, since SetCardCount may probably arrive before Start runs and its value must survive. The refresh sits just ahead of SetDeckViewDisable, which then shows the progress root together with the count.

Some comments need to move with the behaviour. The one in SetDeck says that the preview hides the card count, which becomes incomplete once the progress goes with it. The explanation of 30 belongs with the constant, and the overview at the top should mention the new display and that it is optional. The coroutine also needs System.Collections for IEnumerator.

A check in the editor should pin down the values at 0, 12, 29 and 30: fills of 0, 0.4, about 0.97 and 1 once the movement settles, with 30, 18 and 1 left, and then the mark instead of a figure. It should also cover a drop from 30 to 0 applying at once, the preview hiding the progress and SetDeckViewDisable restoring it, and an enemy panel never showing it. Last, a prefab with none of the new references should run through all the same calls without an error.

@@ -5,7 +5,10 @@
  * here. The deck preview and the card-count root take turns: SetDeck shows the deck and hides the
  * count, and SetDeckViewDisable does the reverse. A class-select click hands off to RoomTwoPickUI
  * and switches the button off through the draft UI.
+ * The player seat can also carry a draft progress display (gauge, cards left, finished mark). It is
+ * optional, is fed by SetCardCount, and is shown and hidden together with the card count.
  */
+using System.Collections;
 using UnityEngine;
 using Tellalin.Extensions;
 
@@ -31,8 +34,20 @@
 
 		[SerializeField] private UIButton _deckReCreateButton;
 
+		// 2pickの進捗表示用 (each part may be left unassigned; the gauge sprite must be of the Filled type)
+		[SerializeField] private GameObject _draftProgressRoot;
+		[SerializeField] private UISprite _draftProgressGauge;
+		[SerializeField] private UILabel _draftRemainLabel;
+		[SerializeField] private GameObject _draftCompleteMark;
+
+		// Cards in a finished draft deck, the same figure RoomTwoPickUI passes to SetMaxCardNum.
+		private const int DRAFT_CARD_NUM = 30;
+		private const float DRAFT_GAUGE_ANIM_TIME = 0.3f;
+
 		private RoomTwoPickDraftUI _twoPickDraftUI;
 		private RoomSingleDeckUI _roomUI;
+		private int _draftCardCount;
+		private Coroutine _draftGaugeCoroutine;
 
 		/// <summary>
 		/// Moves the ready label to the world position of one of two anchor objects. If either
@@ -69,6 +84,9 @@
 			SetEnableDeckSelectButton(false);
 			SetStageSettingButtonVisible(false);
 			SetEnableDeckReCreateButton (false);
+			// Uses the stored count, not zero, in case SetCardCount was called before Start.
+			RefreshDraftRemain();
+			SnapDraftGauge();
 			// SetDeckViewDisable also turns the card-count root back on, so each seat starts with
 			// the count showing and the deck preview hidden.
 			SetDeckViewDisable();
@@ -122,16 +140,130 @@
 		public void SetCardCountVisible(bool visible)
 		{
 			_cardCountRoot.SetActive(visible);
+			SetDraftProgressVisible(visible);
 		}
 
 		public void SetCardCount(int count)
 		{
 			_cardCountLabel.text = count.ToString();
 
-			// Greys out exactly at 30, the same figure RoomTwoPickUI passes to SetMaxCardNum. For
-			// example, 29 stays normal and 30 turns grey.
-			bool grey = (count == 30);
+			// Greys out exactly at DRAFT_CARD_NUM. For example, 29 stays normal and 30 turns grey.
+			bool grey = (count == DRAFT_CARD_NUM);
 			UIManager.SetObjectToGrey(_cardCountGreyRoot, grey);
+
+			SetDraftProgress(count);
+		}
+
+		/// <summary>
+		/// Moves the progress display to the given count. A forward step is animated; a drop, such
+		/// as the reset to 0, is applied at once. The same count again leaves the gauge alone.
+		/// </summary>
+		private void SetDraftProgress(int count)
+		{
+			int previous = _draftCardCount;
+			_draftCardCount = Mathf.Clamp(count, 0, DRAFT_CARD_NUM);
+			RefreshDraftRemain();
+
+			if (_draftCardCount == previous)
+			{
+				return;
+			}
+
+			if (_draftCardCount > previous && CanAnimateDraftGauge())
+			{
+				StopDraftGauge();
+				_draftGaugeCoroutine = StartCoroutine(AnimateDraftGauge());
+			}
+			else
+			{
+				SnapDraftGauge();
+			}
+		}
+
+		private void SetDraftProgressVisible(bool visible)
+		{
+			if (_draftProgressRoot == null)
+			{
+				return;
+			}
+
+			// The draft UI sends card counts to the player seat only, so an enemy gauge would stay
+			// empty for the whole draft.
+			bool show = visible && !IsEnemy;
+			if (show && !_draftProgressRoot.activeSelf)
+			{
+				SnapDraftGauge();
+			}
+			_draftProgressRoot.SetActive(show);
+		}
+
+		/// <summary>
+		/// Shows the number of cards left, or the finished mark in its place when none are left.
+		/// </summary>
+		private void RefreshDraftRemain()
+		{
+			int remain = DRAFT_CARD_NUM - _draftCardCount;
+			bool complete = (remain == 0);
+
+			if (_draftRemainLabel != null)
+			{
+				_draftRemainLabel.text = remain.ToString();
+				_draftRemainLabel.gameObject.SetActive(!complete);
+			}
+
+			if (_draftCompleteMark != null)
+			{
+				_draftCompleteMark.SetActive(complete);
+			}
+		}
+
+		private float GetDraftProgressRate()
+		{
+			return (float)_draftCardCount / DRAFT_CARD_NUM;
+		}
+
+		private bool CanAnimateDraftGauge()
+		{
+			// A coroutine cannot be started while this object is inactive.
+			return _draftProgressGauge != null
+				&& gameObject.activeInHierarchy
+				&& _draftProgressGauge.gameObject.activeInHierarchy;
+		}
+
+		private void StopDraftGauge()
+		{
+			if (_draftGaugeCoroutine != null)
+			{
+				StopCoroutine(_draftGaugeCoroutine);
+				_draftGaugeCoroutine = null;
+			}
+		}
+
+		private void SnapDraftGauge()
+		{
+			StopDraftGauge();
+			if (_draftProgressGauge != null)
+			{
+				_draftProgressGauge.fillAmount = GetDraftProgressRate();
+			}
+		}
+
+		private IEnumerator AnimateDraftGauge()
+		{
+			// Starts from the fill on screen, so quick successive picks do not jump back.
+			float from = _draftProgressGauge.fillAmount;
+			float to = GetDraftProgressRate();
+			float elapsed = 0f;
+
+			while (elapsed < DRAFT_GAUGE_ANIM_TIME)
+			{
+				elapsed += Time.deltaTime;
+				_draftProgressGauge.fillAmount = Mathf.Lerp(from, to, elapsed / DRAFT_GAUGE_ANIM_TIME);
+				yield return null;
+			}
+
+			_draftProgressGauge.fillAmount = to;
+			_draftGaugeCoroutine = null;
 		}
 
 		public void Initialize(RoomSingleDeckUI room, RoomTwoPickDraftUI draft)
@@ -181,7 +313,9 @@
 
 		public void SetDeck(DeckData deck)
 		{
-			// Showing the deck preview hides the card count; SetDeckViewDisable undoes both.
+			// Showing the deck preview hides the card count and the draft progress;
+			// SetDeckViewDisable undoes all of it.
+			SetDraftProgressVisible(false);
 			this._deckView.gameObject.SetActive (true);
 			this._deckView.Setup (deck, false, !IsEnemy);
 			if(_cardCountRoot != null)
@@ -201,6 +335,7 @@
 			{
 				_cardCountRoot.gameObject.SetActive (true);
 			}
+			SetDraftProgressVisible(true);
 		}
 
 		public void OnEnterOpponent() {
